When an administrator reaches the admin login page because they were bounced from a protected page, the page remembers where they were going through ReturnUrl. That destination is lost as soon as anything goes wrong. A mistyped password, a wrong verification code or a missing session code all send the user back to a bare login address. After a single typo the next successful sign-in lands on the shop home page instead of the page the admin wanted. Failed attempts should return to the login page with a safe, local destination still attached, so the next success goes there.

On a successful sign-in, btnLogin_Click already honours the destination. It reads Context.Request["ReturnUrl"], checks it with WebUtils.IsLocalUrl, and redirects there. If the check fails, it falls back to Index.html or Default.aspx under ShopFolder. The failure paths never look at ReturnUrl. A bad name or password in either branch writes the LoginError message, then a script redirect to "/" + ShopFolder + "AdminLogin.aspx". A wrong verification code does the same with CertificationError. The outer else, taken when Session["LoginCode"] is null, calls Response.Redirect("AdminLogin.aspx"). All four of these addresses are the plain login page with no query string.

This works the first time only because of how the user arrives. Other parts of the shop send unauthenticated visitors to "/AdminLogin.aspx?ReturnUrl=...". The page then posts back to its own address, query string included, so Request["ReturnUrl"] is present on the first click. Once a failure redirect fires, the new page load has no query string. The next postback has no ReturnUrl either, and success drops the admin on Index.html or Default.aspx. The verification code makes this easy to hit. The click handler removes the code from session before comparing it, so one wrong code already costs a round trip through the bare login page.

I want every path that sends the user back to this page to carry the destination along, and only when it would have been honoured anyway. Reusing WebUtils.IsLocalUrl for that decision keeps failure and success consistent. A destination that the success path would ignore is not carried forward either. So a failed attempt never makes a later success go anywhere it could not go today.

The natural shape is one small private method that takes the login address the caller already builds and returns it with a ReturnUrl query appended when appropriate. I take the base address as a parameter instead of building it inside. The three script redirects use the absolute "/" + ShopFolder + "AdminLogin.aspx" form, while the outer else uses the relative "AdminLogin.aspx" with Response.Redirect. I do not want to change either of those addresses, only add to them. With no ReturnUrl, each call site still produces exactly the string it produces now.

I considered another option: copying the current Request.Url query string onto the redirect, since the postback address already holds it. That would also carry any other query parameters, and it skips the IsLocalUrl check. Building the query from the one value the page actually uses is narrower and easier to reason about. I also considered merging the two duplicated login branches first, but this task does not need that. A comment in the click handler already warns that a change to one branch must be copied to the other. So I apply the same one-line change in both LoginError spots, plus the certification and missing-code spots.

The value has to be encoded, because a destination often has its own query string. I use HttpUtility.UrlEncode. It lives in System.Web, which the file already imports, so no new using is needed. ASP.NET decodes the query string once when building Request["ReturnUrl"], so one encode on the way out matches one decode on the way back in. An ampersand inside the destination becomes %26 and stays part of ReturnUrl instead of splitting into a new parameter.

Here is an example. The admin arrives with ReturnUrl "/Admin/Orders.aspx?id=5" and types the wrong password. Today the redirect script targets "/" + ShopFolder + "AdminLogin.aspx". The next correct login goes to Index.html or Default.aspx, depending on config.html. After the change the script targets the same address followed by "?ReturnUrl=%2fAdmin%2fOrders.aspx%3fid%3d5". On the next page load and postback, Request["ReturnUrl"] is again "/Admin/Orders.aspx?id=5". IsLocalUrl accepts it, and success goes there, as it would have on a first-time success.

A second example: ReturnUrl is an absolute address on another host, which IsLocalUrl rejects. Today the failure redirect is the plain login address and success ignores the value. After the change the helper sees the same rejection and returns the plain address unchanged, so nothing differs. The same holds when no ReturnUrl exists at all. Request["ReturnUrl"] is null, and IsLocalUrl is already called with that same possibly-null value on the success path, so passing it here adds no new risk of an exception.

The missing-session case needs some thought. Response.Redirect("AdminLogin.aspx") is relative, and I keep it relative. Only the query is appended, so it resolves against the current folder as before. Response.Redirect ends the response the way it does today, so nothing after it changes.

Messages, their order and the login logic itself stay the same. ShowMsg still writes before Redirect, the code is still removed from session before comparison, and success paths are untouched. The comments need updating: the top comment in the click handler and the two comments beside the first branch's failure redirects currently say the user goes back to "the login page". That is still true, but I add that a local ReturnUrl goes with them, so readers of either branch know the behaviour.

A test should pin down three things. A wrong password posted with a local ReturnUrl must produce a redirect to AdminLogin.aspx that still carries that ReturnUrl, encoded. The same must hold for a wrong verification code. A post with no ReturnUrl must still redirect to the bare login address. The existing catalogue login, which posts a valid code and password without ReturnUrl, should keep landing where it lands now.

I do not touch CreateHtml or the licence lookup inside it. I also do not touch the admin cookie, the keep-login duration parsing, or the dropdown labels in Page_Load. The helper sits next to AdminAuthentication among the page's private utilities, before the designer region.

@@ -86,6 +86,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the given login page address for sending the user back after a failed attempt.
+        /// A ReturnUrl that IsLocalUrl accepts is appended, encoded, so the destination survives a
+        /// mistyped password or code and is honoured on the next successful login. Any other
+        /// ReturnUrl, or none, leaves the address unchanged.
+        /// </summary>
+        private string LoginPageUrl(string loginUrl)
+        {
+            string returnUrl = Context.Request["ReturnUrl"];
+            if (!WebUtils.IsLocalUrl(returnUrl))
+                return loginUrl;
+
+            return loginUrl + "?ReturnUrl=" + HttpUtility.UrlEncode(returnUrl);
+        }
+
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// InitializeComponent runs before base.OnInit so the Load and Click handlers are attached
@@ -117,8 +132,8 @@
             //管理员登录
             if (Session["LoginCode"] != null)
             {
-                // Without a LoginCode in session the user is sent back to the login page and
-                // nothing is checked.
+                // Without a LoginCode in session the user is sent back to the login page, with a
+                // local ReturnUrl kept, and nothing is checked.
                 string settig = config.Settings;
                 char[] cc = { '|' };
                 // 验证码只用一次
@@ -191,17 +206,17 @@
                         else
                         {
                             // A failed name or password shows a message, then a script redirect
-                            // back to the login page.
+                            // back to the login page that keeps a local ReturnUrl.
                             Response.Write(WebUtils.ShowMsg(GetResourceString("LoginError")));
-                            Response.Write(WebUtils.Redirect("/" + System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"] + "AdminLogin.aspx"));
+                            Response.Write(WebUtils.Redirect(LoginPageUrl("/" + System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"] + "AdminLogin.aspx")));
                         }
                     }
                     else
                     {
                         // A mismatched verification code is rejected before the password is
-                        // checked.
+                        // checked, and the user returns to the login page with a local ReturnUrl.
                         Response.Write(WebUtils.ShowMsg(GetResourceString("CertificationError")));
-                        Response.Write(WebUtils.Redirect("/" + System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"] + "AdminLogin.aspx"));
+                        Response.Write(WebUtils.Redirect(LoginPageUrl("/" + System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"] + "AdminLogin.aspx")));
                     }
                 else
                 {
@@ -250,12 +265,12 @@
                     else
                     {
                         Response.Write(WebUtils.ShowMsg(GetResourceString("LoginError")));
-                        Response.Write(WebUtils.Redirect("/" + System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"] + "AdminLogin.aspx"));
+                        Response.Write(WebUtils.Redirect(LoginPageUrl("/" + System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"] + "AdminLogin.aspx")));
                     }
                 }
             }
             else
-                Response.Redirect("AdminLogin.aspx");
+                Response.Redirect(LoginPageUrl("AdminLogin.aspx"));
         }
 
         /// <summary>
